The search box in the image gallery filters on every keystroke across the whole icon list, so it is the busiest path in the form. The tests only check which items end up visible, not how they got there. If searching started rebuilding every gallery item on each keystroke, all current tests would still pass while typing became slow. I want the tests to pin the cheap behaviour:
- Typing, retyping and clearing the search must keep the same item objects and only change their visibility.
- Only a size change may rebuild the items.
- Confirming after a search must still return the right key.

The search test types "Save" into `textEdit_Search` and checks that the visible descriptions are exactly "images/actions/save_16x16.png". It then switches `radioGroup_Size` to index 1 and checks the 32-pixel captions, the single visible 32-pixel save key and the 32×32 image size. Finally it clears the search and expects every item to be visible again. All of these checks look only at the end state of `group.Items` or the gallery.

The search handler runs on every change of the text, over as many items as `m_List_16` holds, so it is the hot path of the form. Its cheap shape is to walk the existing `GalleryItem`s and flip `Visible`. The expensive shape is to clear the group and build a new item, with an image, for every key on each keystroke. The existing comment says the size switch rebuilds the items, which suggests the form probably uses the cheap shape today. Nothing enforces that, though: a handler that rebuilt the whole group and then hid the non-matches would produce exactly the same visible set and pass every assertion.

The guard I want is reference identity. I snapshot `group.Items` into an array before a search and then check index by index with `Assert.Same` that the group still holds those exact objects. I put this in a small static helper next to `Ready`, `AssertSameItems`, which also checks the count. Comparing the whole arrays with `Assert.Equal` would depend on whatever `Equals` the gallery item type has. `Assert.Same` says plainly that the objects must be the very same instances.

Here is one example. Today, typing "Save" passes whether or not the items are rebuilt, because the visible list is ["images/actions/save_16x16.png"] either way. With the new check, a rebuilding handler fails at index 0: the item there has the same description but is a different object. A handler that only toggles `Visible` passes unchanged.

In the existing search test I take two snapshots. The first is taken before "Save" is typed and is checked right after the 16-pixel assertion. The second is taken after the size switch, because that switch is expected to rebuild the items. I capture the rebuilt 32-pixel items and check that clearing the search keeps them. I do not assert that the size switch creates new instances. The existing comment only says it rebuilds with the 32-pixel keys, and pinning the allocation strategy there is not the point.

A new test types one letter at a time: "S", "Sa", "Sav", "Save". After each step it checks that the items are the same objects and that the visible count never grows. That holds for any substring or prefix filter: each longer query's matches are a subset of the shorter one's, whatever case rule the form uses. At the end exactly one item is visible, which matches what the existing test already establishes for "Save". The test then sets "Save" again, which should not churn anything, and clears the text. It checks the identity again and that every item is visible, just as the existing test expects after clearing.

Another new test covers the user-facing side of filtering in place. In the `Ui.When` handler it searches "Save" and takes the single visible item with `Single`. That also asserts that exactly one item is visible inside the dialog flow. It focuses that item through `galleryControl_Main.Gallery.FocusedItem` and clicks `simpleButton_YES`. `getGalleryImage` must then return "images/actions/save_16x16.png". This follows the pattern of `ConfirmReturnsTheFocusedItemsKey`, which already shows that focusing item 1 returns `m_List_16[1]`. If a future optimisation reordered or replaced items during a search, the returned key could drift from the one the user picked, and this test would catch that.

There are edge cases to watch. The incremental test relies on the search being applied synchronously when `Text` is set, which the existing test already assumes when it asserts right after `search.Text = "Save"`. The helper reads `group.Items.Count` and indexes `group.Items[i]`, the same indexer the confirm test uses. The snapshot uses `ToArray` from Linq, already imported, so no new using is needed. `GalleryItem` comes from the already imported ribbon namespace.

I rule out timing the search with a stopwatch. Wall-clock limits are flaky on shared build machines and say nothing about why something is slow. Object identity pins the property that actually makes the path cheap and is deterministic.

The header comment gets one more sentence. It says searching runs on every keystroke and is only expected to toggle `Visible` on the existing items, and that only a size change rebuilds them. Someone who breaks the new checks then sees the intent stated at the top. No existing assertion is dropped or loosened. The new checks only add constraints around the search path, and no production code is touched.

@@ -3,6 +3,8 @@
  * the 16 and 32 key lists are filled. Ready matches the form only once m_Group is set, so handlers
  * act after the gallery items exist. Dialog answers are registered with Ui.When before
  * getGalleryImage, which returns the chosen key only after a button closes the form.
+ * Searching runs on every keystroke, so the tests also pin that it only toggles Visible on the
+ * existing items and never rebuilds them; only a size change does.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,14 @@
 		static bool Ready(Form form)
 		{
 			return form is ImageGalleryForm && Ui.Field(form, "m_Group") != null;
+		}
+
+		static void AssertSameItems(GalleryItem[] expected, GalleryItemGroup group)
+		{
+			// Reference checks: a search must reuse the existing items, not build new ones.
+			Assert.Equal(expected.Length, group.Items.Count);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Same(expected[i], group.Items[i]);
 		}
 
 		[Fact]
@@ -49,6 +59,23 @@
 
 			// Focusing the second item and confirming returns the second 16-pixel key.
 			Assert.Equal(J_ImageGallery.m_List_16[1], J_ImageGallery.getGalleryImage());
+		}
+
+		[Fact]
+		public void ConfirmAfterSearchReturnsTheFilteredItemsKey()
+		{
+			Ui.When(Ready, form =>
+			{
+				GalleryItemGroup group = (GalleryItemGroup)Ui.Field(form, "m_Group");
+				((TextEdit)Ui.Field(form, "textEdit_Search")).Text = "Save";
+				// Filtering in place keeps each item tied to its key, so the only visible item
+				// still confirms to the 16-pixel save key.
+				GalleryItem match = group.Items.Single(item => item.Visible);
+				((GalleryControl)Ui.Field(form, "galleryControl_Main")).Gallery.FocusedItem = match;
+				Ui.Click(form, "simpleButton_YES");
+			});
+
+			Assert.Equal("images/actions/save_16x16.png", J_ImageGallery.getGalleryImage());
 		}
 
 		[Fact]
@@ -82,10 +109,12 @@
 				GalleryControl gallery = (GalleryControl)Ui.Field(form, "galleryControl_Main");
 				TextEdit search = (TextEdit)Ui.Field(form, "textEdit_Search");
 
+				GalleryItem[] items16 = group.Items.ToArray();
 				search.Text = "Save";
 				// Items carry their key in Description; searching Save leaves only the 16-pixel
-				// save icon visible.
+				// save icon visible, on the same item objects as before the search.
 				Assert.Equal(new[] { "images/actions/save_16x16.png" }, group.Items.Where(item => item.Visible).Select(item => item.Description));
+				AssertSameItems(items16, group);
 
 				((RadioGroup)Ui.Field(form, "radioGroup_Size")).SelectedIndex = 1;
 				// Switching to the second size rebuilds the items with the 32-pixel keys and keeps
@@ -94,8 +123,42 @@
 				Assert.Equal(new[] { "images/actions/save_32x32.png" }, group.Items.Where(item => item.Visible).Select(item => item.Description));
 				Assert.Equal(new Size(32, 32), gallery.Gallery.ImageSize);
 
+				GalleryItem[] items32 = group.Items.ToArray();
 				search.Text = "";
+				AssertSameItems(items32, group);
 				Assert.All(group.Items, item => Assert.True(item.Visible));
+			}
+		}
+
+		[Fact]
+		public void EachSearchKeystrokeKeepsTheSameItems()
+		{
+			using (ImageGalleryForm form = new ImageGalleryForm())
+			{
+				form.Show();
+				Ui.WaitFor(() => Ready(form));
+				GalleryItemGroup group = (GalleryItemGroup)Ui.Field(form, "m_Group");
+				TextEdit search = (TextEdit)Ui.Field(form, "textEdit_Search");
+				GalleryItem[] items = group.Items.ToArray();
+				int visible = items.Length;
+
+				// Typing one letter at a time narrows the visible set without rebuilding the items.
+				foreach (string text in new[] { "S", "Sa", "Sav", "Save" })
+				{
+					search.Text = text;
+					AssertSameItems(items, group);
+					int now = items.Count(item => item.Visible);
+					Assert.True(now <= visible);
+					visible = now;
+				}
+				Assert.Equal(1, visible);
+
+				// Setting the same text again and then clearing it still keeps every item.
+				search.Text = "Save";
+				AssertSameItems(items, group);
+				search.Text = "";
+				AssertSameItems(items, group);
+				Assert.All(items, item => Assert.True(item.Visible));
 			}
 		}
 	}
